The meteor travel cannot pace its exit ride separately from its entrance ride. Speed keeps ramping across the whole state, so the player usually comes out of the black screen already at top speed and stays at it until the fall begins, which makes the arrival abrupt. Designers should be able to give the exit ride its own start speed, acceleration and top speed, and have it slow to a chosen speed over a chosen distance before the end. The ride must always finish, whatever values are entered. This is opt-in: travels left as they are must play exactly as today.

The state has one speed value and one rule for it. Every call to onStateUpdate adds acceleration times the frame time and caps the result at maxSpeed, before updateStep runs. Nothing in that rule looks at which step is active, so it applies equally to the entrance ride, the black screen and the exit ride.

The comment beside that rule says the exit ride starts at whatever speed the entrance ride reached. That understates it. The ramp also runs while the screen is black, and the header says the state holds one more second after loading. The exit ride therefore starts at the entrance speed plus everything gained while the player is not moving.

With acceleration at 5 and a maxSpeed of 10, as I read the top-speed default, full speed takes two seconds. Suppose the entrance ride lasts only one second. It ends at 5, the one-second hold alone supplies the other 5, and the exit ride opens at 10. Since nothing ever lowers the speed during the ride, it also ends at 10, and the header says the next thing is the fall state. On an exit spline of length 20, that is two seconds at a constant 10 with no sense of arrival.

Tuning the existing two fields does not help. Lowering acceleration or maxSpeed makes the exit gentler but slows the entrance by the same amount, and neither can make a ride decelerate. What is missing is a separate description of the exit ride, so I put one next to the shared fields: a small serializable ExitSpeed class, held in an exitSpeed field on the state.

I prefer a nested class to six loose fields, for two reasons. The state already has maxSpeed and acceleration, and the exit needs values with the same meaning, so grouping them keeps the names plain. The arithmetic also sits with the numbers it uses, and advance depends only on its arguments and its own settings, which makes it easy to check without a scene.

Resetting speed to zero between the rides would be the smallest alternative. I reject it because it changes every existing travel, and it fixes only the beginning of the exit ride. An AnimationCurve over the spline would be more expressive, but a curve that touches zero would stall the ride, and its slope would have to be retuned for each spline length. Start speed, top speed and a braking distance are in the units the state already uses.

For braking I derive the limit from the remaining distance: the squared speed goes linearly from the square of the top speed at the start of the braking zone to the square of endSpeed at the end. That is what constant deceleration looks like when expressed over distance. Interpolating the speed itself over distance would brake hard at first and then creep, which reads worse at the very moment the player should be handed over.

The limit is only a cap on the usual ramp. On a spline of length 20 with the profile on and its defaults, the speed starts from 2, reaches 10 after about 9.6 units, and holds it until 4 units remain. With 2 units left the cap is the square root of 52, about 7.2, and it tends to 2 at the end. Because the cap is taken from the distance left at the beginning of each frame, the last frame moves slightly faster than endSpeed, which I accept.

Short splines come out right without a special case. On an exit spline of length 4 the whole ride is inside the braking zone. The ramp from 2 meets the falling cap at roughly 2.8 units, at a speed near 5.7, and from there the ride slows down. It never reaches 10, and there is no jump where the two curves cross. If brakeDistance is longer than the spline, the cap simply begins below the top speed, and a high startSpeed is held down to it from the first frame.

The dangerous inputs are those that stop the ride, because a speed of zero means the end of the spline never comes and the player stays in this state. I therefore floor the result of advance at a small positive speed and clamp the top and end speeds against the same floor. A zero maxSpeed, a zero endSpeed or a negative startSpeed then gives a slow ride instead of an endless one. An endSpeed above maxSpeed is clamped to maxSpeed, so braking can never speed the ride up. A brakeDistance of zero or less turns braking off, which also keeps the division safe.

The start speed has to be applied at the moment the exit ride is set up, once the exit is known. In goToStep I do this right after the player ribbon is attached to the exit spline. That throws away both the entrance speed and what accumulated on the black screen, so I see no need to suspend the shared ramp during the waiting steps. The first moving frame then uses startSpeed plus one frame of exit acceleration: 2.1 for a frame of 0.02 seconds.

The choice between the two rules goes into updateRideSpeed, which onStateUpdate calls where the ramp stands now, still ahead of updateStep. It uses the profile only when the step is MoveAlongExit and the profile is enabled. In every other case it evaluates the same expression as today. By then exit is assigned, since the step's own setup reads its travelSpline. The remaining length is totalLength minus dist, and the header confirms that dist is reset between the rides, so it describes the exit spline alone.

The profile is disabled by default, which is what protects existing travels: no start speed is applied and the shared ramp continues as before. Data saved without the new field should probably load with the initializer values, hence disabled, but I want to confirm that in the editor on an existing player prefab. It also has to be checked in a scene how the visible ribbon sits relative to dist near the end, since that decides which brakeDistance looks good. The header and the comment on the ramp both describe a single rule, so they need to tell the new story as well.

Tests should pin advance first. With the defaults, a speed of 10 and 10 units remaining stays at 10, 2 units remaining gives about 7.21, and none remaining gives 2. With maxSpeed and endSpeed at zero the result must still be positive, and with brakeDistance at zero a speed of 10 must stay 10 right to the end. At the level of the state, a travel with the profile disabled should show the same speeds frame by frame as it does now, and one with it enabled should begin its exit ride from startSpeed however long the entrance and the loading take.

@@ -4,7 +4,9 @@
  * coroutine and holds one more second. Next it rides the exit spline while fading in, and finally
  * drops into the fall state. goToStep runs teardown for the step being left and setup for the new
  * one, while updateStep polls the condition that advances each step. Speed ramps by acceleration
- * up to maxSpeed across the whole state, and dist is reset between the two rides.
+ * up to maxSpeed across the whole state, and dist is reset between the two rides. When exitSpeed is
+ * enabled, the exit ride follows that profile instead: it restarts from its own start speed and
+ * brakes before the end of the spline.
  */
 using System.Collections;
 using Swing.Geometry;
@@ -24,6 +26,51 @@
 			public struct Param {
 				public MeteorTravelEvent evt;
 				public void reset() => evt = null;
+			}
+
+			/// <summary>
+			/// Optional speed profile of the exit ride. While it is disabled, the exit ride keeps the
+			/// speed ramp shared with the entrance ride.
+			/// </summary>
+			[System.Serializable]
+			public class ExitSpeed {
+				/// <summary>
+				/// Floor for every speed of the profile, so that the ride always reaches its end.
+				/// </summary>
+				private const float minSpeed = 0.1f;
+
+				public bool enabled = false;
+				public float startSpeed = 2f;
+				public float maxSpeed = 10f;
+				public float acceleration = 5f;
+				/// <summary>
+				/// Distance before the end of the spline over which the ride slows down to endSpeed.
+				/// Zero or less disables braking.
+				/// </summary>
+				public float brakeDistance = 4f;
+				public float endSpeed = 2f;
+
+				/// <summary>
+				/// Returns the speed that follows _speed after _dt, with _remaining distance left.
+				/// </summary>
+				public float advance(float _speed, float _remaining, float _dt) {
+					float next = Mathf.Min(_speed + acceleration * _dt, getSpeedLimit(_remaining));
+					return Mathf.Max(next, minSpeed);
+				}
+
+				/// <summary>
+				/// Top speed allowed with _remaining distance left. Interpolating the squared speed
+				/// over the distance gives a constant deceleration.
+				/// </summary>
+				private float getSpeedLimit(float _remaining) {
+					float top = Mathf.Max(maxSpeed, minSpeed);
+					if (brakeDistance <= 0f || _remaining >= brakeDistance)
+						return top;
+
+					float end = Mathf.Clamp(endSpeed, minSpeed, top);
+					float ratio = Mathf.Clamp01(_remaining / brakeDistance);
+					return Mathf.Sqrt(Mathf.Lerp(end * end, top * top, ratio));
+				}
 			}
 
 			/// <summary>
@@ -41,6 +88,10 @@
 
 			public float maxSpeed = 10f;
 			public float acceleration = 5f;
+			/// <summary>
+			/// Replaces maxSpeed and acceleration during the exit ride when enabled.
+			/// </summary>
+			public ExitSpeed exitSpeed = new ExitSpeed();
 
 			public FeedbackController enterFeedback;
 			public FeedbackController exitFeedback;
@@ -138,6 +189,10 @@
 
 					setupPlayerRibbon(exit.travelSpline);
 
+					// Drops the speed gained during the entrance ride and the black screen.
+					if (exitSpeed.enabled)
+						speed = exitSpeed.startSpeed;
+
 
 					exit.show(show: true);
 					owner.feedbackPlayer.play(Feedback.bank.fox.useTravelRibbon);
@@ -250,6 +305,22 @@
 				loading = false;
 			}
 
+			/// <summary>
+			/// Advances speed for this frame. The exit ride uses its own profile when enabled, and
+			/// everything else uses the shared ramp.
+			/// </summary>
+			private void updateRideSpeed(float _dt) {
+				if (step == Step.MoveAlongExit && exitSpeed.enabled) {
+					float remaining = exit.travelSpline.totalLength - dist;
+					speed = exitSpeed.advance(speed, remaining, _dt);
+					return;
+				}
+
+				// The shared ramp also runs while the screen is black. Without an exit profile, the
+				// exit ride therefore starts at the entrance speed plus what was gained meanwhile.
+				speed = Mathf.Min(speed + acceleration * _dt, maxSpeed);
+			}
+
 			private void updateStep(float _dt) {
 				switch (step) {
 				case Step.MoveAlongEntrance:
@@ -331,9 +402,8 @@
 
 			public override void onStateUpdate(float _dt) {
 				base.onStateUpdate(_dt);
-				// speed is not reset between the two rides, so the exit ride starts at whatever
-				// speed the entrance ride reached.
-				speed = Mathf.Min(speed + acceleration * _dt, maxSpeed);
+				// Runs before updateStep, so the ride moves with this frame's speed.
+				updateRideSpeed(_dt);
 
 				updateStep(_dt);
 			}
